The save tests only ever write one line, in 2D, with the whole drawing selected. Three things the exporter claims to do go unchecked. Nothing pins down that 3D output keeps each point's Z value. Nothing checks that several selected lines come out as separate curves, each ending with a blank line. Nothing checks that entities left unselected stay out of the file. A regression in any of these would still let the suite pass. I want cases that cover the 3D point format, a save of more than one curve, and a save of only part of the drawing.

Each test gets a fresh window. The constructor puts a single line from (1, 2, 3) to (4, 5, 6) into the drawing as entity 0, sets Params.threeD to true and Params.lines to false, and then loads the plug-in. The only test that writes a file is SaveWarnsWithoutAFileNameAndWritesTheSelection. It sets Params.threeD to false, selects entity 0 and saves twice, and afterwards expects "3d=false\nPolyline=true\n0 1.0000 2.0000\n0 4.0000 5.0000\n\n". Its comment says that in 2D each point is written as "0 x y" and that the curve ends with a blank line.

That leaves three gaps in what the file actually checks. First, the 3D branch is the default in Params, yet no test ever writes with it. If the exporter dropped the Z value, or wrote the 2D "0 x y" form in 3D mode, nothing would fail. Second, the "curve ends with a blank line" rule has only been seen with one curve. A blank line between curves is exactly the separator that would break for a second one, for example if it were written once at the end instead of after each curve. Third, "writes the selection" has only been exercised with the single entity in the drawing selected. A version that wrote every line in the CAD file, selected or not, would pass today.

I do not want every new test to repeat the nested Modal.Run that opens the dialog, types the file name, clicks saveButton and then closes. So I am adding a small helper beside Click and Find. It takes the selected indices, forwards them to Select, fills fileNameTB with the test file, collects what the message boxes said during the save click, closes with closeButton and returns the messages as an array. That mirrors the second half of the existing save test. It keeps each new case down to setting Params, calling it, and checking the message and the file text.

I am leaving the existing save test as it is and not rewriting it on top of the helper. It checks more than a plain save: the warning with no file name, that nothing is written before a name is given, and that an empty tolerance box keeps 0.1. Folding it into the helper would hide those steps. The helper also only sets the file name box, not the tolerance box. The dialog is filled from Params.tolerance of 0.1 as "0.1000", so under de-DE the save still reads it as 0.1, as the close test already relies on for "0.5".

For 3D I keep Params.threeD at the constructor's true and set Params.lines to true, so the header differs from the existing case only in the 3d flag. With entity 0 selected, the current 2D expectation has "0 1.0000 2.0000" for the first point. In 3D I expect "1.0000 2.0000 3.0000" and "4.0000 5.0000 6.0000", so the expected file is "3d=true\nPolyline=true\n1.0000 2.0000 3.0000\n4.0000 5.0000 6.0000\n\n". The Z values 3 and 6, which the 2D comment says are dropped, must now appear. The point format is inferred from the 2D one with the leading zero replaced by Z. That is the natural reading, but I will have to check it against the exporter when the case first runs.

For several curves I add a second line, from (7, 8, 9) to (10, 11, 12), inside the test. I use the same Entities.Add call the constructor makes. The constructor's comment explains that an entity must be added before the window is shown for the view to list it. Select is what calls ui.Show(), so adding the line before calling the helper is early enough, and it becomes entity 1. I am widening that constructor comment to say that tests may add entity 1 the same way, so the ordering rule sits in one place.

With both entities selected in 2D line mode, the expected text is the first curve's two points and a blank line, then "0 7.0000 8.0000" and "0 10.0000 11.0000" and another blank line. I am assuming the curves come out in drawing order. That is probably how the exporter walks the selection, but it is another point to confirm. The third case selects only entity 1 and expects just the second curve after the header. So the points of entity 0, such as "0 1.0000 2.0000", must not appear at all.

Both new multi-entity cases also assert the confirmation message, "Data written to file: " plus the path, which the existing test already establishes as the text. That way a save that silently fails cannot pass just because a stale file happens to match. A stale file cannot really occur anyway, because the constructor deletes the file before every test.

Params stays shared and static, and the constructor resets it, so setting lines and threeD at the top of each new test does not leak. Tests already run one at a time. No existing assertion is loosened or removed; the change only adds the helper, three cases and one comment sentence.

@@ -46,7 +46,7 @@
             // nothing was written.
             File.Delete(file);
             // This is entity 0 for Select(0). It is added before the window is shown, so the view
-            // lists it.
+            // lists it. Tests that need entity 1 add it the same way before calling Select.
             ui.ActiveView.CADFile.Entities.Add(new Line(new Point3F(1, 2, 3), new Point3F(4, 5, 6)));
             DSMExport.InitPlugin(ui);
         }
@@ -84,6 +84,20 @@
             // The click is handed back unrun, so that Modal.Run can start its timer before the
             // modal loop begins.
             return Find<Button>(form, button).PerformClick;
+        }
+
+        // Opens the dialog on the selected entities, saves them to the test file and closes the
+        // dialog, giving what the message boxes said during the save.
+        private string[] Save(params int[] selected)
+        {
+            string[] said = null;
+            Modal.Run(Select(selected).PerformClick, dialog =>
+            {
+                Find<TextBox>(dialog, "fileNameTB").Text = file;
+                said = Modal.Run(Click(dialog, "saveButton")).ToArray();
+                Click(dialog, "closeButton")();
+            });
+            return said;
         }
 
         [Fact]
@@ -148,6 +162,15 @@
         }
 
         [Fact]
+        public void SaveIn3DWritesEachPointWithItsZ()
+        {
+            Params.lines = true;
+            Assert.Equal(new[] { "Data written to file: " + file }, Save(0));
+            // In 3D each point is written as "x y z", so the line keeps its Z values 3 and 6.
+            Assert.Equal("3d=true\nPolyline=true\n1.0000 2.0000 3.0000\n4.0000 5.0000 6.0000\n\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void BrowsePutsTheChosenFileInTheFileBoxAndParams()
         {
             Form dialog = null;
@@ -169,11 +192,33 @@
         }
 
         [Fact]
+        public void SaveWritesEachSelectedLineAsItsOwnCurve()
+        {
+            Params.lines = true;
+            Params.threeD = false;
+            ui.ActiveView.CADFile.Entities.Add(new Line(new Point3F(7, 8, 9), new Point3F(10, 11, 12)));
+            Assert.Equal(new[] { "Data written to file: " + file }, Save(0, 1));
+            // Every curve, not just the last, ends with a blank line.
+            Assert.Equal("3d=false\nPolyline=true\n0 1.0000 2.0000\n0 4.0000 5.0000\n\n0 7.0000 8.0000\n0 10.0000 11.0000\n\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void AboutShowsNameAuthorAndVersion()
         {
             string[] said = null;
             Modal.Run(Select(0).PerformClick, dialog => { said = Modal.Run(Click(dialog, "aboutButton")).ToArray(); dialog.Close(); });
             Assert.Equal(new[] { "DSM Export: exports a point-curve file for input into DesignSpark Mechanical\nBy Jane Doe (c) 2023\nVersion:1.1" }, said);
+        }
+
+        [Fact]
+        public void SaveLeavesOutEntitiesThatAreNotSelected()
+        {
+            Params.lines = true;
+            Params.threeD = false;
+            ui.ActiveView.CADFile.Entities.Add(new Line(new Point3F(7, 8, 9), new Point3F(10, 11, 12)));
+            Assert.Equal(new[] { "Data written to file: " + file }, Save(1));
+            // Entity 0 is in the drawing but not selected, so its points must not be written.
+            Assert.Equal("3d=false\nPolyline=true\n0 7.0000 8.0000\n0 10.0000 11.0000\n\n", File.ReadAllText(file));
         }
 
         [Fact]
